A table knows how many of its leading rows and columns are headers, but that split cannot be used to reach cells. Code that wants to style or fill only the column headings, the row headings or the data area has to work out zero-based corners from the counts by hand, with an easy off-by-one and no sensible answer when a part has no cells. Please let calling code ask any table for each of these three parts directly, and get null when the part is empty. Existing table types and callers must keep working unchanged.

ITable already holds everything needed to describe the layout of a table: RowCount and ColCount give its size, and HeaderRows and HeaderCols say how much of it is heading. What it lacks is a link between those counts and the cells. GetRange takes four raw indices, so anyone who wants "the data area" has to translate counts into corners first. Callers in the program show the same habit: one merges up to table.ColCount - 1 by hand, and another calls MakeHeaderStyle on cells one at a time.

The translation is small but easy to get wrong, because HeaderRows is a count while GetRange wants indices. The first data row is HeaderRows itself, yet the last heading row is HeaderRows - 1. The far corner also has to be inclusive, and the contract does not say so today. TableCtrl passes the same row and column twice to GetRange to get a single cell, which only makes sense if both corners belong to the range, so I want that written down beside GetRange, since the new arithmetic rests on it.

The obvious place for this would be three more members on ITable. I decide against it because TableCtrl and TableWrapper both implement the interface, and each would stop compiling until it gained the same three bodies. Default interface members would avoid that, but they need a recent language version and runtime, and a code base built on Windows Forms user controls is probably not guaranteed to have them. Extension methods on ITable need neither, and they can sit next to the contract they read.

Going through the interface has another benefit. The methods only call table.GetRange, so each implementer returns its own kind of cell. TableWrapper wraps the rows it hands out, and it probably does the same for ranges; a call made on the wrapper keeps that behaviour. The cost is on the script side: whether a report script can use extension method syntax depends on the script language, which still has to be checked. Where it cannot, the static TableBlocks methods may still be callable with the table as an argument. I also leave ScriptComment off them, since I have not confirmed that the attribute is meant for static methods.

The corner where heading rows and heading columns cross needs an owner. I give it to the column headings, so GetColHeaderRange spans the full width of the table while GetRowHeaderRange starts below the heading rows. The three blocks then never overlap and together cover every cell, so applying a different style to each cannot restyle a cell twice.

Take a table with RowCount 5, ColCount 4, HeaderRows 1 and HeaderCols 1. Today the caller must write GetRange(1, 1, 4, 3) for the data, and passing the counts themselves as the far corner, 5 and 4, points past the table. With the new methods, GetDataRange asks for exactly (1, 1) to (4, 3), GetColHeaderRange for (0, 0) to (0, 3) and GetRowHeaderRange for (1, 0) to (4, 0). That is 12, 4 and 4 cells, which adds up to all 20.

Empty blocks need a defined answer. With HeaderCols 0, the row heading block would end at column -1, and handing that to GetRange would leave the outcome to each implementer. The shared helper compares the corners first and returns null when the start lies past the end. I prefer null to an exception because a table without row headings is perfectly ordinary, and the summary on the class says so.

Nothing in the contract stops HeaderRows from exceeding RowCount, for instance while a table is still being filled. With HeaderRows 3, RowCount 2 and ColCount 4, an unchecked heading block would reach row 2, which does not exist. The helper therefore pulls the far corner back to the last row and column before comparing, so the heading block becomes (0, 0) to (1, 3) and the data block is null. Doing this in one place keeps the three public methods to a single line each.

A test can use a simple ITable stub that records the arguments passed to GetRange. It should pin the corners for the 5 by 4 case, the null for zero heading columns with GetRange never called, and the clamped corner when the heading count is larger than the table. I should also confirm that RowCount and ColCount include the headings in both implementers; the file's opening comment speaks of leading rows and columns, so this is very likely, but all three blocks depend on it.

@@ -3,7 +3,8 @@
  * ranges by two corners, whole rows and columns, how many leading rows and columns are headers
  * with their own font, default row height and column width, a text indexer and fit-to-size
  * helpers. Most members take their script help text from the strings resource by key instead of
- * inline text.
+ * inline text. The extension methods in TableBlocks, after the interface, return the header and
+ * data parts of any table as ranges.
  */
 using TorreNia.LanveMex.script;
 using System.Drawing;
@@ -20,6 +21,10 @@
         int ColCount { get; set; }
         [ScriptComment(@"", @"TorreNia.LanveMex.methods.core.presentation.script.strings", @"ReturnsCellFromTheTableIndicesAreZeroBased")]
         ICell GetCell(int row, int col);
+        /// <summary>
+        /// Both corners belong to the range. For the header and data parts of the table see
+        /// TableBlocks.
+        /// </summary>
         [ScriptComment(@"", @"TorreNia.LanveMex.methods.core.presentation.script.strings", @"ReturnsCellRangeFromTheTableIndicesAreZeroBased")]
         ICell GetRange(int row1, int col1, int row2, int col2);
         /// <summary>
@@ -31,6 +36,9 @@
         IRow GetRow(int row);
         [ScriptComment(@"", @"TorreNia.LanveMex.methods.core.presentation.script.strings", @"ReturnsColumnFromTheTable")]
         ICol GetCol(int col);
+        /// <summary>
+        /// Together with HeaderCols marks off the parts of the table returned by TableBlocks.
+        /// </summary>
         [ScriptComment(@"", @"TorreNia.LanveMex.methods.core.presentation.script.strings", @"NumberOfColumnHeaderRows")]
         int HeaderRows { get; set; }               // number of column header rows
         [ScriptComment(@"", @"TorreNia.LanveMex.methods.core.presentation.script.strings", @"NumberOfRowHeaderColumns")]
@@ -70,5 +78,49 @@
         /// </summary>
         [ScriptComment(@"Стиль поведения таблицы при изменении ее размера по горизонтали.")]
         TableWidthResizeStyle WidthResizeStyle { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of a table marked off by HeaderRows and HeaderCols. The three parts do not overlap and
+    /// together cover the whole table. A part without cells is returned as null.
+    /// </summary>
+    public static class TableBlocks
+    {
+        /// <summary>
+        /// Column header rows over the full table width, including the corner above the row headers.
+        /// </summary>
+        public static ICell GetColHeaderRange(this ITable table)
+        {
+            return GetBlock(table, 0, 0, table.HeaderRows - 1, table.ColCount - 1);
+        }
+
+        /// <summary>
+        /// Row header columns below the column header rows.
+        /// </summary>
+        public static ICell GetRowHeaderRange(this ITable table)
+        {
+            return GetBlock(table, table.HeaderRows, 0, table.RowCount - 1, table.HeaderCols - 1);
+        }
+
+        /// <summary>
+        /// All conventional cells, without any headers.
+        /// </summary>
+        public static ICell GetDataRange(this ITable table)
+        {
+            return GetBlock(table, table.HeaderRows, table.HeaderCols, table.RowCount - 1, table.ColCount - 1);
+        }
+
+        private static ICell GetBlock(ITable table, int row1, int col1, int row2, int col2)
+        {
+            // header counts may be larger than the table itself
+            if (row2 >= table.RowCount)
+                row2 = table.RowCount - 1;
+            if (col2 >= table.ColCount)
+                col2 = table.ColCount - 1;
+
+            if (row1 > row2 || col1 > col2)
+                return null;
+            return table.GetRange(row1, col1, row2, col2);
+        }
     }    
 }
